When a holidays policy cannot be saved because it conflicts with existing users, the warning names only one kind of conflict, even if there are several. Someone who sorts out the users over the maximum days then tries again, only to learn that other users would change holiday type or have requests past the last valid date. Please have the warning list every kind of conflict found, each under its existing heading with the affected names, in the present order. Any conflict with a known user must stop the save. A warning about a single kind should read exactly as today.

The check before a save asks holidaysBL for a result that carries three lists of user ids: users who exceed the maximum days, users whose holiday type would change, and users with requests past the maximum date. The code then builds one message string from those lists. The three branches are chained with else if, so as soon as the first list has any ids, the other two are never looked at.

That chain is the whole cause of the problem. The information about the other conflicts has already been fetched and is sitting in checkData, but the message drops it. The person saving fixes one group of users, saves again and meets the next group, up to three rounds for something that a single call already knew.

Take an example where UserIdsExceedMaxDays holds 4 and 9, UserIdsHolidayTypeChanges holds 9, and UserIdsRequestExceedMaxDate holds 12, with loaded users named A, B and C for 4, 9 and 12. Today the message is the exceed-max-days heading, a line break and "A, B". Nothing says that B would also change type, or that C has a request that is too late.

With the new behaviour the same input gives three sections: the first heading with "A, B", the second with "B", and the third with "C", separated by a blank line. B appears twice on purpose. The two entries are different problems that need different fixes, so removing the repeat across sections would hide one of them.

There is a second effect of the chain that is easier to miss. The branch is chosen by the id count, not by whether any id matches a loaded user. Suppose UserIdsExceedMaxDays holds only 99, which matches nobody, and UserIdsHolidayTypeChanges holds 4. Today the first branch is taken, finds no user, leaves message empty, and nothing is thrown, so the save goes ahead despite a conflict for A. Once each list is looked at on its own, that case stops with the type-change heading and "A".

The smallest approach would be to turn each else if into a plain if. That does not work as the code stands, because the heading is written only when message is still empty. With a name already in the string from the first list, the names from the second would be appended after a comma under the wrong heading. Each branch would need its own string, and the same loop would still be written out three times.

So I prefer to collect the sections in a list and let one small private method build each section. AddConflict takes the list, a heading and the affected users. It drops the missing users, joins the remaining names with a comma and a space, and adds a section only when at least one name is left. The three loops differ only in the list they read and the heading they use, so this also removes the repetition that would make a fourth kind of conflict awkward to add.

I pass users to that method rather than ids. The lookup stays at the call, as the same FirstOrDefault on users by Id that the loops use now, and an id without a match becomes a null that AddConflict filters out. Going from ids to users keeps the names in the order of the ids; filtering users by membership in the list would put them in the order of users instead. It also means the method makes no claim about the exact collection type of the id lists.

GetUsersNames also turns ids into a comma-separated string, and reusing it is tempting. When nothing matches, though, it ends by returning the no-users text, which would then appear under a conflict heading as if it were a name. I would have to compare against that text to detect the empty case, which is worse than a short method that knows about headings. I place AddConflict directly after it, since both deal with turning users into display text.

For a single kind of conflict the text must not change. Today it is heading, Environment.NewLine, first name, then ", " before each further name. The new section is built from the same pieces in the same order, and joining a list with one entry adds no separator. The blank line between sections therefore only appears when there are at least two, where it keeps a heading from running into the names above it.

If the result is false but none of the ids match a loaded user in any list, the list of sections stays empty and nothing is thrown, exactly as an empty message does now. Whether that should block the save is a fair question, but it needs a text that does not exist here and is a separate decision. I keep it and say so in the summary comment, which has to change anyway because it states that later lists are not reported.

One assumption needs a look. Today the second list is read only when the first is empty, and the third only when both are. From now on all three are read whenever the result is false. The present code already reads Count on each of them without a null check, so the type behind checkData probably always creates all three lists, but that still has to be checked. The users list is looked up only when there is an id to resolve, because Select is lazy, so empty lists need nothing from it.

The exception keeps its type and its EMessageType.Warning, and it is thrown from the same spot, so it still stops the caller before anything is added or updated. AddConflict needs no try block of its own, since it is called inside the one that already surrounds the check. The comment in the save handler is adjusted to say that every kind of conflict is covered. A message with three sections and many names is longer than before; how the warning dialog copes with that length is worth a look on a small screen.

Tests should pin down four cases through the save command with a holidaysBL that returns a failed check: one filled list gives the same text as today; three filled lists give three sections in the fixed order with a blank line between them; an unmatched id in the first list and a matched one in the second stops the save with only the second heading; and lists with only unmatched ids let the save through. A further assertion that no policy is stored when the warning appears covers the part that matters most. Existing callers that save a policy without conflicts never reach the new text.

@@ -401,8 +401,8 @@
                     holidaysPolicy.AssignedUsers = assignedUsersTemp;
 
                     // Asks HolidaysBL whether existing users conflict with the new values; it
-                    // throws with their names when they do, which stops the save before anything
-                    // is stored.
+                    // throws with the names for every kind of conflict found, which stops the save
+                    // before anything is stored.
                     await CheckDataBeforeInsertEdit();
 
                     // Id 0 marks a policy that has not been stored yet.
@@ -802,6 +802,21 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds one section to conflicts: the heading, a line break, then the names of
+        /// affectedUsers separated by ", ". Null entries stand for ids with no loaded user and are
+        /// skipped; when no user is left, nothing is added.
+        /// </summary>
+        private void AddConflict(List<string> conflicts, string heading, IEnumerable<User> affectedUsers)
+        {
+            List<string> names = affectedUsers.Where(w => w != null).Select(s => s.Name).ToList();
+
+            if (names.Count > 0)
+            {
+                conflicts.Add(heading + Environment.NewLine + string.Join(", ", names));
             }
         }
 
@@ -1005,87 +1020,37 @@
 
         /// <summary>
         /// Asks HolidaysBL to check holidaysPolicy against existing data. When the result is false,
-        /// the message comes from the first non-empty list in this order: users exceeding max days,
-        /// users whose holiday type would change, and users with requests past the max date; later
-        /// lists are not reported. Ids become names through users, and if none match, the message
-        /// stays empty and nothing is thrown.
+        /// one message reports every kind of conflict found, in this order: users exceeding max
+        /// days, users whose holiday type would change, and users with requests past the max date.
+        /// Ids become names through users; a kind whose ids match nobody is left out, and if no
+        /// kind has a match, nothing is thrown.
         /// </summary>
         private async Task CheckDataBeforeInsertEdit()
         {
             try
             {
-                string message = "";
+                // One section per kind of conflict, each with its own heading and names.
+                List<string> conflicts = new List<string>();
 
                 // holidaysPolicy must already hold the new values, which is why both save paths
                 // fill it before calling this method.
                 var checkData = await holidaysBL.GetHolidaysPolicyCheckBeforeInsertUpdateAsync(holidaysPolicy);
                 if (!checkData.Result)
                 {
-                    if (checkData.UserIdsExceedMaxDays.Count > 0)
-                    {
-                        foreach (var userId in checkData.UserIdsExceedMaxDays)
-                        {
-                            User user = users.FirstOrDefault(f => f.Id == userId);
-                            if (user != null)
-                            {
-                                if (message == "")
-                                {
-                                    // A heading and a line break come before the first name;
-                                    // further names follow with ", ".
-                                    message = AppResources.HolidaysPoliciesPage_UserIdsExceedMaxDays + Environment.NewLine;
-                                    message += user.Name;
-                                }
-                                else
-                                {
-                                    message = message + ", " + user.Name;
-                                }
-                            }
-                        }
-                    }
-                    else if (checkData.UserIdsHolidayTypeChanges.Count > 0)
-                    {
-                        foreach (var userId in checkData.UserIdsHolidayTypeChanges)
-                        {
-                            User user = users.FirstOrDefault(f => f.Id == userId);
-                            if (user != null)
-                            {
-                                if (message == "")
-                                {
-                                    message = AppResources.HolidaysPoliciesPage_UserIdsHolidayTypeChanges + Environment.NewLine;
-                                    message += user.Name;
-                                }
-                                else
-                                {
-                                    message = message + ", " + user.Name;
-                                }
-                            }
-                        }
-                    }
-                    else if (checkData.UserIdsRequestExceedMaxDate.Count > 0)
-                    {
-                        foreach (var userId in checkData.UserIdsRequestExceedMaxDate)
-                        {
-                            User user = users.FirstOrDefault(f => f.Id == userId);
-                            if (user != null)
-                            {
-                                if (message == "")
-                                {
-                                    message = AppResources.HolidaysPoliciesPage_UserIdsRequestExceedMaxDate + Environment.NewLine;
-                                    message += user.Name;
-                                }
-                                else
-                                {
-                                    message = message + ", " + user.Name;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (message != "")
+                    // Every list is looked at, so one failed save shows all that has to be solved.
+                    AddConflict(conflicts, AppResources.HolidaysPoliciesPage_UserIdsExceedMaxDays,
+                                checkData.UserIdsExceedMaxDays.Select(userId => users.FirstOrDefault(f => f.Id == userId)));
+                    AddConflict(conflicts, AppResources.HolidaysPoliciesPage_UserIdsHolidayTypeChanges,
+                                checkData.UserIdsHolidayTypeChanges.Select(userId => users.FirstOrDefault(f => f.Id == userId)));
+                    AddConflict(conflicts, AppResources.HolidaysPoliciesPage_UserIdsRequestExceedMaxDate,
+                                checkData.UserIdsRequestExceedMaxDate.Select(userId => users.FirstOrDefault(f => f.Id == userId)));
+                }
+
+                if (conflicts.Count > 0)
                 {
                     // Throwing stops the caller before AddPolicyAsync or UpdatePolicyAsync runs.
-                    throw new RentariaException(message, EMessageType.Warning);
+                    // A blank line separates the sections when there is more than one.
+                    throw new RentariaException(string.Join(Environment.NewLine + Environment.NewLine, conflicts), EMessageType.Warning);
                 }
             }
             catch (RentariaException ex)
